The Externs test packs the shuffle, anchor and input-filter checks into one fact. The first failing assertion hides everything after it, and the engine reset at the end never runs, so objects leak into later tests. Coverage is also thin. The anchor check says both anchors move but only looks at one, with a single alignment. The zip round trip has only one nested file. Clearing a texture is not shown to leave it ready for reuse. Each of these behaviours should be reported on its own, with the engine always reset afterwards and the gaps covered.

Today `ExternsShuffleAnchorAndFilterInput` runs four unrelated checks in sequence: that `Shuffle` keeps every element, that `SetAnchoredPos` with `TopRight` moves pivot and anchors, that the nickname filters strip the emoji and the space, and that `LimitChinese` strips Chinese characters. It ends with `EngineHost.Reset()`. If any assertion fails, xUnit stops the method there. Nothing after the failure is checked, and the reset never happens. The `GameObject`s it created ("Anchored", "Nick", "Latin") then stay in the engine for whichever test in the "Engine" collection runs next. A failure in the anchor check also says nothing about whether the filters work, because they never ran.

The fix is to split the method into separate facts and to make the reset independent of whether assertions pass. Wrapping each new fact in try/finally would work, but it would re-indent every body and repeat the same finally block three times. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So the class implements `IDisposable`, and `Dispose` calls `EngineHost.Reset()`. `IDisposable` comes from `System`, which is already imported. The explicit reset at the end of the old method then goes away, and its comment with it, because the reset now happens after every fact in the class whatever the outcome.

This also means `ZipAndUnzipKeepNonAsciiNames` and `AppendKeepsTheHigherAlphaPixelAndClearMakesAllTransparent` now end with a reset. The old method's comment describes the reset as clearing the objects a test created, so running it after tests that create only textures or no engine objects at all is probably harmless. If anything it leaves the collection cleaner for what follows.

The split gives four facts. The shuffle fact keeps its existing assertion unchanged. The anchor fact keeps the `TopRight` checks and adds `anchorMax`, since the comment already claims both anchors sit at (1,1) but only `anchorMin` is asserted. It then places a second object with `SpriteAlignment.BottomLeft` and offset (7,8), and expects pivot, `anchorMin` and `anchorMax` at `Vector2.zero` with the offset kept. This checks the opposite corner, so an implementation that always wrote (1,1), or copied the offset but ignored the alignment, would be caught. The nickname fact and the `LimitChinese` fact keep their inputs and expectations exactly. "hi\U0001F600 宝宝#1" still has to become "hi宝宝#1", and "ab你好c" still has to become "abc". No check is loosened. Each one just reports on its own now.

The zip round trip writes only one file, inside a subfolder. An archiver that mishandled entries at the archive root, or dropped or duplicated entries, would still pass. I add a second file with a non-ASCII name, "说明.txt" containing "xyz", directly in `src` next to the "课程" folder. After unzipping I assert its content. I also assert that the output tree holds exactly two files, counted with `Directory.GetFiles` over all subdirectories. The existing assertion already shows the archive is unpacked without a leading "src" folder, since it reads "out/课程/字母.txt". So the new file belongs at "out/说明.txt". The zip itself is written to the temporary root, outside "out", so it does not inflate the count.

For the texture test, the present code shows that `ClearTexture` makes every pixel (0,0,0,0). It does not show that the cleared texture still works as a target for `AppendToTexture`, which is the obvious next use in a drawing lesson. Appending the same render texture again is a clean case. The drawn pixels have alpha 150 and the cleared ones have alpha 0, so under the higher-alpha rule both pixels take the drawn colours. Concretely, before any append the texture holds (10,0,0,100) and (20,0,0,200). After the first append it holds (0,30,0,150) and (20,0,0,200). After clearing it holds two (0,0,0,0). After the second append it must hold (0,30,0,150) and (0,40,0,150). The second pixel is the interesting one: on the first pass it kept the texture's colour, and now it must take the drawn one. I compare the whole `GetPixels32()` array against the expected pair in one assertion. The single-pixel comparisons already rely on `Color32` equality, so the array comparison can rely on it too.

There are a few edge cases to keep in mind. The new fact names replace `ExternsShuffleAnchorAndFilterInput`. Test methods are not called from elsewhere, so renaming them is safe. The BottomLeft assertions assume the alignment maps to the (0,0) corner, which mirrors how the comment describes TopRight mapping to (1,1). If `SetAnchoredPos` treats BottomLeft differently, that is exactly what the fact should surface. The "Low" object is created the same way as "Anchored", by casting the transform of a new `GameObject` to `RectTransform`, so it depends on nothing the file does not already use.

What the tests pin down afterwards: shuffling loses and duplicates nothing. Both anchors and the pivot follow the alignment for two opposite corners while the offset is preserved. The nickname filters and `LimitChinese` each produce their exact expected strings, independently of one another. A zip round trip returns exactly the source files with their non-ASCII names, at both nesting levels. A cleared texture accepts a fresh append under the same alpha rule. And the engine is reset after every one of these facts, pass or fail.

@@ -11,8 +11,15 @@
 namespace Tests
 {
     [Collection("Engine")]
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        // xUnit disposes the class after every test, so the engine is reset even when an assertion
+        // fails and no test sees objects left over from another.
+        public void Dispose()
+        {
+            EngineHost.Reset();
+        }
+
         [Fact]
         public void ZipAndUnzipKeepNonAsciiNames()
         {
@@ -23,12 +30,17 @@
             // the round trip.
             Directory.CreateDirectory(Path.Combine(src, "课程"));
             File.WriteAllText(Path.Combine(src, "课程", "字母.txt"), "abc");
+            // A second file at the top level, next to the folder, so entries outside it are covered too.
+            File.WriteAllText(Path.Combine(src, "说明.txt"), "xyz");
             var zip = Path.Combine(root, "a.zip");
 
             FileTools.ZipFile(src, zip);
             FileTools.UnzipFile(zip, Path.Combine(root, "out"));
 
             Assert.Equal("abc", File.ReadAllText(Path.Combine(root, "out", "课程", "字母.txt")));
+            Assert.Equal("xyz", File.ReadAllText(Path.Combine(root, "out", "说明.txt")));
+            // Exactly the two source files come back: nothing is lost and nothing extra appears.
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(root, "out"), "*", SearchOption.AllDirectories).Length);
             Directory.Delete(root, true);
         }
 
@@ -53,22 +65,44 @@
             TextureTools.ClearTexture(tex);
             // Every pixel becomes fully transparent black.
             Assert.All(tex.GetPixels32(), p => Assert.Equal(new Color32(0, 0, 0, 0), p));
+
+            // On the cleared texture every drawn pixel has the higher alpha (150 over 0), so
+            // appending again copies the drawn colours in unchanged.
+            TextureTools.AppendToTexture(target, tex);
+            Assert.Equal(new[] { new Color32(0, 30, 0, 150), new Color32(0, 40, 0, 150) }, tex.GetPixels32());
         }
 
         [Fact]
-        public void ExternsShuffleAnchorAndFilterInput()
+        public void ExternsShuffleKeepsEveryElement()
         {
             var numbers = Enumerable.Range(0, 20).ToArray();
             // Sorting the shuffled array gives back 0 to 19, so no element was lost or duplicated.
             Assert.Equal(Enumerable.Range(0, 20), numbers.Shuffle().OrderBy(n => n));
+        }
 
+        [Fact]
+        public void ExternsSetAnchoredPosMovesPivotAndBothAnchors()
+        {
             var rect = (RectTransform)new GameObject("Anchored").transform;
             // TopRight puts pivot and both anchors at (1,1) and keeps the given offset.
             rect.SetAnchoredPos(SpriteAlignment.TopRight, new Vector2(-5, -6));
             Assert.Equal(Vector2.one, rect.pivot);
             Assert.Equal(Vector2.one, rect.anchorMin);
+            Assert.Equal(Vector2.one, rect.anchorMax);
             Assert.Equal(new Vector2(-5, -6), rect.anchoredPosition);
 
+            // BottomLeft is the opposite corner: pivot and both anchors at (0,0), offset kept.
+            var low = (RectTransform)new GameObject("Low").transform;
+            low.SetAnchoredPos(SpriteAlignment.BottomLeft, new Vector2(7, 8));
+            Assert.Equal(Vector2.zero, low.pivot);
+            Assert.Equal(Vector2.zero, low.anchorMin);
+            Assert.Equal(Vector2.zero, low.anchorMax);
+            Assert.Equal(new Vector2(7, 8), low.anchoredPosition);
+        }
+
+        [Fact]
+        public void ExternsNicknameFiltersDropEmojiAndSpaces()
+        {
             // The nickname field's filters, as UserDataWindow sets them.
             var nick = new GameObject("Nick").AddComponent<InputField>();
             nick.LimitEmoji();
@@ -76,13 +110,16 @@
             nick.text = "hi\U0001F600 宝宝#1";
             // The emoji and the space are removed, while Chinese, "#" and digits stay.
             Assert.Equal("hi宝宝#1", nick.text);
+        }
+
+        [Fact]
+        public void ExternsLimitChineseDropsChineseCharacters()
+        {
             var latin = new GameObject("Latin").AddComponent<InputField>();
             // LimitChinese removes Chinese characters, so "ab你好c" becomes "abc".
             latin.LimitChinese();
             latin.text = "ab你好c";
             Assert.Equal("abc", latin.text);
-            // Resets the engine, clearing the objects this test created.
-            EngineHost.Reset();
         }
     }
 }
